The machine 430 test only ever spins to one outcome: a win of 250 on a bet of 100, which raises the balance. Nothing checks a spin that leaves the player with less, although most real spins end that way. The test should also load the machine and spin it to a win smaller than the bet, and to no win at all. Each time the reels must stop and the balance must end at exactly the amount the server answered. The existing winning spin must stay covered as it is today.

The test loads machine 430, reads RealBalance, queues one answer for slots/spin, publishes the spin, and waits for the reels to stop and for the balance to match. The queued answer is a single literal with a winAmount of 250, a totalBet of 100 and a balanceInCoins of balance + 150. The last wait repeats that 150. The only outcome the test can exercise is therefore a win larger than the bet.

That leaves two ordinary outcomes untested. One is a spin with an empty winLines array and a winAmount of 0, which probably takes a different route through the machine, because there is no winning line to present. The other is a win smaller than the bet, where a line pays and yet the balance goes down. A fault in either would go unnoticed here, since both the answer and the expected balance are fixed to the one lucky case.

I want the same scenario to run for three wins: 250, 50 and 0. The steps do not differ between them: load, read the balance, queue an answer, spin, wait for the stop, wait for the balance. An xunit theory with the win as its only parameter suits that, and the method keeps its name. Copying the fact twice would also work, but the load and wait code would then exist three times, and the copies could drift apart. The class summary says only that the machine is spun, so it should name the three outcomes as well.

The expected balance should follow from the win and the bet instead of being a literal. With a starting balance of 1000, the present lines send 1150 and wait for 1150, and that is all they can do. With the new lines, a win of 250 gives 1000 + 250 - 100, which is 1150 again, so the existing case is unchanged. A win of 50 gives 950, and no win gives 900. I compute this value once and use it both in the answer and in the final wait, so the two cannot disagree.

The answer has to be consistent within itself, not just in its winAmount. If I only put 0 into the present literal, it would still carry a winning line for line 0 with five icons, and the reels would still show 1 in the middle of each. That would be a contradictory answer, and a test built on it would prove little. For no win, winLines is therefore empty, and each reel is filled with the number it already shows at its edges: 5, 6, 7, 8 and 9. No number then appears on more than one reel, so no line can look like a win, and no number is used that the present answer does not already place on the same reel.

For the win of 50 I keep the reels and the five icons of the present winning answer and change only the amounts. A combination with three matching icons might look more natural, but it would raise the question of how the machine expects a shorter icons array, which these lines do not settle. The point of this case is the balance going down despite a paying line, and the amount alone is enough for that. The JSON for all three cases comes from one small private method, so the test body stays readable.

The two new cases complement each other. The client may well take the bet from the balance itself when the spin starts; I would have to check that. If it does, the balance could already stand at 900 in the case without a win before the answer is applied, and that case would mainly show that the reels stop and nothing is added afterwards. The win of 50 does not have this weakness, because 950 is neither the starting balance nor the starting balance less the bet. I leave out a win equal to the bet, because its expected balance is the starting one and the wait could succeed without any answer being applied.

The type of RealBalance does not appear in these lines, so the method that builds the answer takes the balance as a string. The present literal also turns the sum into text by concatenation, so the number is written in the same form. The sum with the win and the bet stays in the test, where the type is inferred.

Each theory case gets its own instance of the test class from xunit, so every case goes through the load again and no win carries over into the next balance. The price is two more loads of the machine. I also considered three spins within one load, but a second spin straight after SpinStopped may come while a win is still being presented, and the failure would then be about timing and not about the outcome. The wait for the stopped reels and both 30000 limits stay as they are.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Machine 430 (126/Game430, a multi-engine feature-manager machine) loaded from the lobby's "BRITEVEX.Shared:Games"/"SwitchGame"
-    /// and spun, as MachinesMoreTests loads the feature-manager machines.
+    /// and spun, as MachinesMoreTests loads the feature-manager machines: once to a win above the bet, once to a win below it
+    /// and once to no win at all.
     /// </summary>
     [Collection("App")]
     public sealed class Machine430Tests : IDisposable
@@ -42,18 +43,21 @@
             _server.Store("user_messages/trigger", "{\"messages\":[]}");
         }
 
-        [Fact]
-        public void Machine430IsLoadedFromTheLobbyAndSpun()
+        [Theory]
+        [InlineData(250)] // more than the bet: the balance rises
+        [InlineData(50)] // less than the bet: a line pays, yet the balance falls
+        [InlineData(0)] // no line pays: the whole bet is lost
+        public void Machine430IsLoadedFromTheLobbyAndSpun(int winAmount)
         {
             // Waits until "MachineReadyForSpin" carries id 430, after a start answer with a
             // balance of 1000.
             Machine15.Load(_app, _server, _session, id: 430);
             var balance = _app.Host.Run(() => _session.Resolve<BRITEVEX.Contracts.Balance.IBalanceProvider>().Balance.RealBalance);
-            // The answer's balance is the read balance plus 150, the win of 250 less the bet of
-            // 100; for example, 1000 becomes 1150.
-            _server.Enqueue("slots/spin", 200, "{\"spinResult\":{\"viewReels\":[[5,1,5],[6,1,6],[7,1,7],[8,1,8],[9,1,9]],\"totalBet\":100,\"winAmount\":250," +
-                "\"linesCount\":20,\"winLines\":[{\"lineId\":0,\"winAmount\":250,\"icons\":[1,1,1,1,1]}],\"features\":[],\"featureStates\":[]},\"features\":{\"jackpot\":{}}," +
-                "\"GameResponseDto\":{\"BetInfoDto\":{\"TotalBet\":100}},\"userStatus\":{\"balanceInCoins\":" + (balance + 150) + "}}");
+            // The answer's balance is the read balance plus the win less the bet of 100; for
+            // example, 1000 becomes 1150 with a win of 250, 950 with a win of 50 and 900 with none.
+            const int totalBet = 100;
+            var expectedBalance = balance + winAmount - totalBet;
+            _server.Enqueue("slots/spin", 200, SpinAnswer(totalBet, winAmount, expectedBalance.ToString()));
             var bus = _app.Resolve<IEventBusService>();
             var stopped = 0;
             using (bus.SubscribeSimple("BRITEVEX.Machines:MachinesActivity", "SpinStopped", () => Interlocked.Exchange(ref stopped, 1)))
@@ -63,7 +67,25 @@
             }
             // Stopped reels alone do not show the answer's balance was applied, so the test waits
             // for it on the host.
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => _session.Resolve<BRITEVEX.Contracts.Balance.IBalanceProvider>().Balance.RealBalance) == balance + 150, 30000);
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => _session.Resolve<BRITEVEX.Contracts.Balance.IBalanceProvider>().Balance.RealBalance) == expectedBalance, 30000);
+        }
+
+        /// <summary>
+        /// The server's answer to a spin. A win is paid whole by line 0, with a 1 in the middle of every reel; without a win
+        /// no line pays, and no two reels show the same number.
+        /// </summary>
+        private static string SpinAnswer(int totalBet, int winAmount, string balanceInCoins)
+        {
+            var viewReels = "[[5,5,5],[6,6,6],[7,7,7],[8,8,8],[9,9,9]]";
+            var winLines = "[]";
+            if (winAmount > 0)
+            {
+                viewReels = "[[5,1,5],[6,1,6],[7,1,7],[8,1,8],[9,1,9]]";
+                winLines = "[{\"lineId\":0,\"winAmount\":" + winAmount + ",\"icons\":[1,1,1,1,1]}]";
+            }
+            return "{\"spinResult\":{\"viewReels\":" + viewReels + ",\"totalBet\":" + totalBet + ",\"winAmount\":" + winAmount + "," +
+                "\"linesCount\":20,\"winLines\":" + winLines + ",\"features\":[],\"featureStates\":[]},\"features\":{\"jackpot\":{}}," +
+                "\"GameResponseDto\":{\"BetInfoDto\":{\"TotalBet\":" + totalBet + "}},\"userStatus\":{\"balanceInCoins\":" + balanceInCoins + "}}";
         }
 
         public void Dispose()
